SQLParamters spells out the same stored-procedure setup in every one of its six operations. The command type is repeated each time, the four-name list is typed twice for Insert and Update, and Filter and GetMaxNum repeat the whole condition-text step. It also declares a string builder it never uses. A later correction to any of these has to be made in several places and is easily missed in one. We want each shared piece stated once, so that a case shows only what is particular to it. Every operation must still produce exactly the same call.

SQLParamters is a switch over the operation, and each of its six cases prepares the same kind of object by hand: it sets CommandText, sets CommandType to StoredProcedure, and sets ProcParamters. Only the procedure name and the parameter names differ from case to case. The command type never differs, yet it is written six times. What a reader wants to know, which procedure goes with which names, is spread among lines that carry no information.

Two pairs of cases repeat more than that. Insert and Update both carry the literal "@AuditID,@OrderId,@AuditType,@RoleCode", and a comment has to tell the reader that the two lists are meant to match. Filter and GetMaxNum both name @SQLEx, both call GetFilterFields, and both add the result under the name SQLEx with a size of 1000. Again a comment states that they belong together. Where a comment has to promise that two copies agree, I would rather have one copy.

The locals at the top show the same wear. The string builder sb is declared in SQLParamters and none of the cases touches it. SQLEx is set to an empty string for all operations, although only Filter and GetMaxNum ever assign it and use it. Once the filter step has a place of its own, neither local has a reason to stay in this method.

I want one small private method that takes a procedure name and a parameter-name list and returns a DbParamters with the three properties set. On top of it goes a second one for the two filtered operations, which fixes the name list to @SQLEx and adds the condition text. The four-name list becomes a private constant used by Insert and Update. Each case then comes down to a single assignment, and the comments that explain a choice, such as Delete picking its row by AuditID alone, stay beside the line they explain.

The first method creates and returns the object instead of filling in one that is passed to it. That way the result does not depend on how DbParamters behaves when it is handed to another method, and each case reads as choosing a call. The cost is that mPorc no longer has a value before the switch, so the compiler insists that every path assign it. A default branch covers that. Today a value of Type that matches no case leaves mPorc as a fresh DbParamters, and the code after the switch still adds the fields to it. The default branch creates the same fresh object, so that path keeps its outcome and is now written out openly.

I considered going further and building the procedure names from a common prefix plus the operation name, since all six begin with Proc_HSPR_AuditCorpCostItemFees_. It would shorten the lines a little more, but a search for a full procedure name would then no longer lead to this class. For names that also live in a database, that search is worth more than the saved characters, so each case keeps its complete literal. Merging Insert and Update into one case label has the same drawback, because the name would have to be chosen a second time inside it.

Order is the detail to be careful about. In the filtered operations SQLEx is added first and the record fields come after the switch, as the comment there says. The new method adds SQLEx before it returns, so the sequence is still SQLEx followed by the fields. Within each call, the three properties are also still set in the same order and before anything is added. I do not know whether DbParamters depends on either order, and keeping both means I do not have to find out.

Take Insert as an example. Under the present lines the result has CommandText "Proc_HSPR_AuditCorpCostItemFees_Insert", CommandType StoredProcedure and ProcParamters "@AuditID,@OrderId,@AuditType,@RoleCode". Under the new lines the same name is passed in as an argument, the list comes from the constant with the same text, and the command type is set in the shared method. All three values are equal, and the fields are added afterwards as before.

For GetMaxNum, suppose GetFilterFields returns " And AuditID =3". Today that text goes into the local SQLEx and is then added as SQLEx with size 1000, under a ProcParamters of "@SQLEx". With the new lines the returned text is handed straight to the same Add call, with the same name and the same size. Filter takes exactly the same route and differs only in its procedure name.

Nothing changes for callers. The business rule code sets properties on Item, or assigns a whole Item, and then calls SQLParamters with one of these six operations; the signature and the returned type stay as they are. The new members are all private, so they add nothing to the surface of the class. StringBuilder is still used in GetFilterFields, so the import for it remains necessary.

A test should pin down, for each of the six operations, the procedure name, the command type and the parameter-name list, because a slip in an argument is the most likely mistake here. For Filter and GetMaxNum it should also check that SQLEx comes ahead of AuditID and carries the condition text, and for the other four that no SQLEx is added at all. A final case with an operation value outside the six should confirm that an object with no procedure name set by this method, but with the record fields, still comes back. How easily the added parameters can be inspected depends on DbParamters, which still has to be checked.

@@ -16,6 +16,9 @@
 {
     public class RDAHSPRAuditCorpCostItemFees
     {
+        // Insert and Update share the same four-name list.
+        private const string RecordParamters = "@AuditID,@OrderId,@AuditType,@RoleCode";
+
         private TbHSPRAuditCorpCostItemFees mItem;
 
         public RDAHSPRAuditCorpCostItemFees()
@@ -39,49 +42,33 @@
         //填充参数
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder sb = new StringBuilder("");
-            DbParamters mPorc = new DbParamters();
-            string SQLEx = "";
+            DbParamters mPorc;
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
-                    mPorc.CommandText = "Proc_HSPR_AuditCorpCostItemFees_Insert";
-                    mPorc.CommandType = CommandType.StoredProcedure;
-                    // Insert and Update share the same four-name list.
-                    mPorc.ProcParamters = "@AuditID,@OrderId,@AuditType,@RoleCode";
+                    mPorc = CreateProc("Proc_HSPR_AuditCorpCostItemFees_Insert", RecordParamters);
                     break;
                 case DbParamtersEnum.Update:
-                    mPorc.CommandText = "Proc_HSPR_AuditCorpCostItemFees_Update";
-                    mPorc.CommandType = CommandType.StoredProcedure;
-                    mPorc.ProcParamters = "@AuditID,@OrderId,@AuditType,@RoleCode";
+                    mPorc = CreateProc("Proc_HSPR_AuditCorpCostItemFees_Update", RecordParamters);
                     break;
                 case DbParamtersEnum.Delete:
-                    mPorc.CommandText = "Proc_HSPR_AuditCorpCostItemFees_Delete";
-                    mPorc.CommandType = CommandType.StoredProcedure;
                     // Delete picks the row by AuditID alone.
-                    mPorc.ProcParamters = "@AuditID";
+                    mPorc = CreateProc("Proc_HSPR_AuditCorpCostItemFees_Delete", "@AuditID");
                     break;
                 case DbParamtersEnum.Filter:
-                    mPorc.CommandText = "Proc_HSPR_AuditCorpCostItemFees_Filter";
-                    mPorc.CommandType = CommandType.StoredProcedure;
-                    mPorc.ProcParamters = "@SQLEx";
-                    SQLEx = GetFilterFields();
-                    // Filter and GetMaxNum add the same condition text, and neither names @CommID.
-                    mPorc.Add("SQLEx", SQLEx, 1000);
+                    mPorc = CreateFilterProc("Proc_HSPR_AuditCorpCostItemFees_Filter");
                     break;
                 case DbParamtersEnum.GetMaxNum:
-                    mPorc.CommandText = "Proc_HSPR_AuditCorpCostItemFees_GetMaxNum";
-                    mPorc.CommandType = CommandType.StoredProcedure;
-                    mPorc.ProcParamters = "@SQLEx";
-                    SQLEx = GetFilterFields();
-                    mPorc.Add("SQLEx", SQLEx, 1000);
+                    mPorc = CreateFilterProc("Proc_HSPR_AuditCorpCostItemFees_GetMaxNum");
                     break;
                 case DbParamtersEnum.GetSNum:
-                    mPorc.CommandText = "Proc_HSPR_AuditCorpCostItemFees_GetSNum";
-                    mPorc.CommandType = CommandType.StoredProcedure;
                     // GetSNum names only @AuditType. The sibling cost-item classes key this call
                     // on CorpCostID instead.
-                    mPorc.ProcParamters = "@AuditType";
+                    mPorc = CreateProc("Proc_HSPR_AuditCorpCostItemFees_GetSNum", "@AuditType");
+                    break;
+                default:
+                    // Any other operation names no procedure and carries only the record's fields.
+                    mPorc = new DbParamters();
                     break;
             }
             // All four fields are added for every operation, after any filter text.
@@ -89,6 +76,23 @@
             mPorc.Add("OrderId", Item.OrderId, System.Data.SqlDbType.Int); //序号
             mPorc.Add("AuditType", Item.AuditType, System.Data.SqlDbType.SmallInt); //账户类型 租金1调整2押金3物业管理费4补差价7能耗协议费8
             mPorc.Add("RoleCode", Item.RoleCode, 20); //操作员代码
+            return mPorc;
+        }
+        // Starts a call to one stored procedure with its parameter-name list; the values are added
+        // by the caller.
+        private static DbParamters CreateProc(string CommandText, string ProcParamters)
+        {
+            DbParamters mPorc = new DbParamters();
+            mPorc.CommandText = CommandText;
+            mPorc.CommandType = CommandType.StoredProcedure;
+            mPorc.ProcParamters = ProcParamters;
+            return mPorc;
+        }
+        // Filter and GetMaxNum add the same condition text, and neither names @CommID.
+        private DbParamters CreateFilterProc(string CommandText)
+        {
+            DbParamters mPorc = CreateProc(CommandText, "@SQLEx");
+            mPorc.Add("SQLEx", GetFilterFields(), 1000);
             return mPorc;
         }
         //生成查询字段
